The static constructor of the parameter selection provider repeats the same labelling work several times. Two blocks give entry 0 the "not assigned" text and number the following entries as switch frequencies, once for the bell switch frequency list and once for the code-lock function list. Three blocks set a fixed long and short text on one entry in the same two-line way. Each new parameter list tends to copy one of these blocks again, and copies can drift apart. The labelling should be expressed once. Every entry must keep its current value, text and position.

In its static constructor, the provider builds each choice list with createSelectionList and then adjusts some entries by hand. Two kinds of adjustment recur. For the switch-frequency style lists, index 0 gets AppResources.CodeFunctionNotAssigned and a for loop sets AdditionalString to AppResources.SwitchFrequency plus a space and the index. That happens for SwitchFrequencySlections with the bound i < SwitchFrequencySlections.Count(), and again for CodeLockSwitchFunctionSelection with i < 7. The other kind assigns both AdditionalString and ShortAdditionalStr on one entry: MaxTalkingTimeSelections[0], CallSignalDurationSelections[18] and TalkEndAfterDoorOpenSelections[9].

This is plain duplication inside the one place where the lists get their content. The two numbering loops differ only in the list and the upper bound. The three pairs of assignments differ only in the item and the two resource texts. A future fix to how numbered switch entries are labelled would have to be made twice. A new list with a fixed text could easily get AdditionalString and miss its short form.

I will add two small private static helpers next to createSelectionList, in the same style and with summaries. One takes an item and a long and a short text and assigns both. The other takes a list and a count and labels the list for switch functions. It sets entry 0 to the not-assigned text and entries 1 through that count to the numbered text. Folding entry 0 into this helper is natural because both switch lists begin with the same not-assigned entry. The code-lock list then adds its light, door and additional-bell texts at 7, 8 and 9 as it does now.

The code suggests another route: give createSelectionList optional text parameters, or build the fixed-text entries inside it. I prefer not to. createSelectionList is about values, units and scale, and the special texts apply to single indices that differ per list. Mixing the two would make its signature harder to read than the constructor is now. I will also leave DelaysSelections and CodeLockTimeSelections as two separate lists, even though they are built from identical arguments. GetItems hands out these instances directly, so sharing one instance would change which lists a caller's edits affect.

The bounds have to come out exactly as before. The old switch-frequency loop runs from 1 while i is below Count(). With five entries that means 1 to 4. The new call passes SwitchFrequencySlections.Count() - 1, which is 4, and the helper loops while i is at most that count, so it still labels 1 to 4. The code-lock loop used i < 7, which covers 1 to 6, so the call passes 6. Entry 0 is set exactly as before in both lists. The fixed-text helper touches only the two string properties, never SelectionValue. Index 18 of the call signal list therefore still stores 90, and index 9 of the door-opener list still stores 9.

Two examples. Under the present lines, SwitchFrequencySlections[3] gets AdditionalString equal to the SwitchFrequency resource followed by " 3". Under the new lines it gets the same string from the helper's loop at i = 3. CodeLockSwitchFunctionSelection[7] shows the light text today. It still does, because the 7, 8 and 9 assignments stay after the helper call, and the helper stops at 6 without touching index 7. GetItem(90, "CallSignalDuration") finds index 18 with the manual texts in both versions.

No caller has to change. GetItems and GetItem keep their names, signatures and returned instances. The code-lock controller probably still compares a chosen function against the first entry of the "Function" list, and that first entry is unchanged. The existing comment above the code-lock list still describes the result correctly, so it stays.

A test should pin the texts entry by entry. The SwitchFrequency list needs the not-assigned text at 0 and numbered texts at 1 to 4. The Function list needs numbered texts at 1 to 6 and the light, door and additional-bell texts at 7 to 9. The MaxTalkingTime, CallSignalDuration and TalkEndAfterDoorOpen special entries need both the long and the short text, with their SelectionValue unchanged. The bell-button test already compares the DisplayString of the switch frequency list, and that should keep passing unchanged.

@@ -31,16 +31,35 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Shows a fixed long and short text instead of the scaled value. The stored
+        /// SelectionValue of the item stays as it is.
+        /// </summary>
+        private static void setFixedText(ParameterSelectionItem item, string text, string shortText)
+        {
+            item.AdditionalString = text;
+            item.ShortAdditionalStr = shortText;
+        }
+
+        /// <summary>
+        /// Labels entry 0 as not assigned and entries 1 to numberedCount as numbered switch
+        /// frequencies.
+        /// </summary>
+        private static void setSwitchFunctionTexts(List<ParameterSelectionItem> list, int numberedCount)
+        {
+            list[0].AdditionalString = AppResources.CodeFunctionNotAssigned;
+            for (int i = 1; i <= numberedCount; i++)
+            {
+                list[i].AdditionalString = AppResources.SwitchFrequency + " " + i.ToString();
+            }
+        }
+
         static ParametersSelectionProvider()
         {
             // Five entries with values 0 to 4: entry 0 reads as not assigned, and entries 1 to 4
             // are numbered.
             SwitchFrequencySlections = createSelectionList(0, 5, TimeUnit.NoUnit, 1, 1);
-            SwitchFrequencySlections[0].AdditionalString = AppResources.CodeFunctionNotAssigned;
-            for (int i = 1; i < SwitchFrequencySlections.Count(); i++)
-            {
-                SwitchFrequencySlections[i].AdditionalString = AppResources.SwitchFrequency + " " + i.ToString();
-            }
+            setSwitchFunctionTexts(SwitchFrequencySlections, SwitchFrequencySlections.Count() - 1);
 
             MaxCallDurationSelections = createSelectionList(0, 19, TimeUnit.Seconds, 1f, 5);
             MaxCallDurationSelections[0].SelectionValue = 1; // since 0 seconds nonsense
@@ -48,14 +67,12 @@
             RxgainSelections = createSelectionList(0, 10, TimeUnit.NoUnit, 1f, 1);
             
             MaxTalkingTimeSelections = createSelectionList(0, 10, TimeUnit.Minutes, 1f, 1);
-            MaxTalkingTimeSelections[0].AdditionalString = AppResources.MaxTalkingTimeUnlimited;
-            MaxTalkingTimeSelections[0].ShortAdditionalStr = AppResources.MaxTalkingTimeUnlimitedShort;
+            setFixedText(MaxTalkingTimeSelections[0], AppResources.MaxTalkingTimeUnlimited, AppResources.MaxTalkingTimeUnlimitedShort);
 
             CallSignalDurationSelections = createSelectionList(0, 19, TimeUnit.Seconds, 1f, 5);
             // Index 18 holds value 90; it keeps that value but shows the manual text instead of
             // seconds.
-            CallSignalDurationSelections[18].AdditionalString = AppResources.CallSignalDurationManual;
-            CallSignalDurationSelections[18].ShortAdditionalStr = AppResources.CallSignalDurationManualShort;
+            setFixedText(CallSignalDurationSelections[18], AppResources.CallSignalDurationManual, AppResources.CallSignalDurationManualShort);
 
             // Stored values run from 1 to 9 but display as 0.5 to 4.5 seconds, because the scale
             // is 0.5.
@@ -63,19 +80,14 @@
 
             TalkEndAfterDoorOpenSelections = createSelectionList(0, 10, TimeUnit.Seconds, 1f, 1);
             // Index 9 (value 9) shows the end-by-sound text instead of 9 seconds.
-            TalkEndAfterDoorOpenSelections[9].AdditionalString = AppResources.WaitingTimeDoorOpenerUntilEndBySound;
-            TalkEndAfterDoorOpenSelections[9].ShortAdditionalStr = AppResources.WaitingTimeDoorOpenerUntilEndBySoundShort;
+            setFixedText(TalkEndAfterDoorOpenSelections[9], AppResources.WaitingTimeDoorOpenerUntilEndBySound, AppResources.WaitingTimeDoorOpenerUntilEndBySoundShort);
 
             CodeLockTimeSelections = createSelectionList(1, 10, TimeUnit.Seconds, 0.5f, 1);
             
             // Value 0 is not assigned, 1 to 6 are numbered, and 7, 8 and 9 carry the light, door
             // and additional-bell texts.
             CodeLockSwitchFunctionSelection = createSelectionList(0, 10, TimeUnit.NoUnit, 1f, 1);
-            CodeLockSwitchFunctionSelection[0].AdditionalString = AppResources.CodeFunctionNotAssigned;
-            for (int i = 1; i < 7; i++)
-            {
-                CodeLockSwitchFunctionSelection[i].AdditionalString = AppResources.SwitchFrequency + " " + i.ToString();
-            }
+            setSwitchFunctionTexts(CodeLockSwitchFunctionSelection, 6);
             CodeLockSwitchFunctionSelection[7].AdditionalString = AppResources.SwitchFrequencyLight;
             CodeLockSwitchFunctionSelection[8].AdditionalString = AppResources.SwitchFrequencyDoor;
             CodeLockSwitchFunctionSelection[9].AdditionalString = AppResources.BellItemSettingAdditionalBell;
